When a player's cash hands are all recent, the cash graphs by period control shows several tabs that draw exactly the same graph. Someone who started two weeks ago gets four, and has to click through each one to learn that nothing differs. Periods holding the same hands should share a single tab whose header names every period it covers, longest first, separated by " / ". Periods that do differ keep their own tab, the order stays as it is, and a period without hands still gets no tab and is named nowhere.

CreateAndAddGraphsToUI looks at four lists one after another, and the only question it asks of each is whether its Count is above zero. If so, it builds a WinGraphReportViewModel over that list and adds a TabItem around it. Nothing compares one list with another, so two lists with identical contents yield two tabs with identical graphs.

Identical lists are not a rare accident here, because the windows overlap by design. A record under 31 days old is also under 92 and under 182, and it belongs to all time as well. Whenever a player has no hands in the stretch between two limits, the shorter window and the longer one hold the same records. A new player is the extreme case, and a player returning after a long break is a common partial one.

Take three hands aged 2, 5 and 20 days. Today all four lists end up with three records, all four Count checks pass, and the control gets four tabs over the same three hands. With the new behaviour the all-time window creates a tab, and each of the other three finds that its count equals that of the next longer window, so it only appends its name. The result is one tab whose header is the four period names joined by " / ".

A mixed case is more telling. With hands aged 10, 40 and 400 days, the counts from longest to shortest are 3, 2, 2 and 1. At present that gives four tabs, with six months and three months showing the same pair of hands. Afterwards there are three: all time on its own, six months and three months sharing one, and last month on its own.

The simplest remedy would be to drop a repeated window without a word. I decide against it because a missing tab already has a meaning: that period has no hands. If the three-month tab vanished in the mixed example, a reader could fairly conclude that nothing was played in three months, which is wrong. Joining the names keeps that meaning intact, since any period with hands is still named somewhere and an absent name still means an empty period.

To decide whether two windows match, I compare counts rather than records. That is sound only if the shorter list is contained in the longer one. The thresholds guarantee this today: any age that passes the test against 31 also passes those against 92 and 182. But the last-month test stands outside the six-month block, so the guarantee rests on the numbers and a comment instead of on the shape of the code.

Since the tab step is about to depend on containment, I want the structure to express it. Moving the 31-day test inside the 92-day one does that without changing where any record goes. A 40-day-old record still reaches all time, six months and three months and stops there. A record of exactly 31 days still misses last month, because the comparison remains strictly less than. A negative age passes every test in either arrangement. The comment about the test being kept outside the block has to go, and the one above the first test should explain why the nesting matters.

The tab logic now needs three decisions per window: skip it, merge it, or create it. Writing those into four copied blocks would multiply the places where they could drift apart, and the blocks already differ only in the list, the header text and a variable name. So I collapse them into one private method, AddGraphTab, which takes the header, the window's list and the next longer window's list. All time has no longer window, so it passes null there and can never be merged into anything.

Comparing only with the neighbouring window is enough. The counts can only fall or stay level as the windows get shorter, so if three months differs from six months it also differs from all time, even when six months has itself been folded into the all-time tab. There is no need to remember which window originally created the tab.

When a window is merged, the tab to rename is the last one in Items. The calls run from longest to shortest, and a non-empty window that matches its neighbour means the neighbour was non-empty too. That neighbour either added the last tab or was merged into it, so the last item is always the right one. An empty window returns before any of this, so two empty lists with equal counts never reach the rename. For hands aged 100 and 400 days, the counts are 2, 1, 0 and 0, and the control still gets just the all-time and six-month tabs.

Header is typed as object on TabItem, and concatenating it with the separator and the next name gives a string, so no cast is needed there. The item itself does need a cast to TabItem. I use " / " because it contains no words and so needs no new translated text, and the period names still come from the same Properties.Common entries. A fully merged header is long, but it carries the same names that previously stood on four separate headers. How it looks under the control's tab style still has to be checked on screen.

What a distinct window receives does not change: the same WinGraphReportViewModel arguments, the same LoadingControl around a ContentControl, and the same margin of 20 on each side. A merged window builds no view model of its own, so a new player's hands go into one of them instead of four. That probably saves some loading as well, though the reason for the change is the repeated tabs.

The four list fields and the signatures of the existing methods stay as they are, because other parts of this partial class probably create the lists and start the UI step. GraphsTabItemRow constructs the control from the report data, and that call needs no adjustment. The header comment and the summary on CreateAndAddGraphsToUI both promise a tab for each non-empty window, so both need rewording to describe shared tabs.

Tests should pin the number of tabs and their headers rather than any drawing. Useful cases are all hands within a month giving one tab with four names, the ages 10, 40 and 400 giving three tabs with the middle one carrying two names, ages 100 and 400 giving two tabs with single names, and no hands giving no tabs. A case with a different count in each window should confirm that four separate tabs still appear in the present order. Since these are WPF controls, such tests will probably need an STA thread and the application's resources loaded.

@@ -1,7 +1,7 @@
 /*
- * Sorts a player's cash-game hand records into four time windows and shows one graph tab for each
- * window that has data. CreateDataByPeriods fills the four lists while holding the report's lock.
- * CreateAndAddGraphsToUI then builds one tab per non-empty list, each with its own
+ * Sorts a player's cash-game hand records into four time windows and shows them as graph tabs, with
+ * one tab shared by windows that hold the same records. CreateDataByPeriods fills the four lists
+ * while holding the report's lock. CreateAndAddGraphsToUI then builds the tabs, each with its own
  * WinGraphReportViewModel. InvokeCreateAndAddGraphsToUI runs that UI step through the dispatcher,
  * so the lists must be filled before it is called.
  */
@@ -43,8 +43,9 @@
 
                     double d = diff.TotalDays;
 
-                    // The three-month test is nested because anything under 92 days is also under
-                    // 182. For example, a record 40 days old goes into all-time, six-month and
+                    // Each test sits inside the next longer one, so every list is contained in the
+                    // list of the next longer window. AddGraphTab relies on that when it compares
+                    // counts. For example, a record 40 days old goes into all-time, six-month and
                     // three-month, but not last-month, because 40 is not under 31.
                     if (d < 182)
                     {
@@ -53,22 +54,21 @@
                         if (d < 92)
                         {
                             _cashGraphsThreeMonth.Add(graph);
+
+                            if (d < 31)
+                            {
+                                _cashGraphsLastMonth.Add(graph);
+                            }
                         }
-                    }
-
-                    // Kept outside the six-month block, but any age under 31 also passed the 182
-                    // test above.
-                    if (d < 31)
-                    {
-                        _cashGraphsLastMonth.Add(graph);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Tabs appear in the order all time, six months, three months, last month. A window with
-        /// no records gets no tab, so the control can end up with no tabs at all.
+        /// Tabs appear in the order all time, six months, three months, last month. A window that
+        /// holds the same records as the next longer one shares its tab, and the header names both.
+        /// A window with no records gets no tab, so the control can end up with no tabs at all.
         /// </summary>
         private void CreateAndAddGraphsToUI()
         {
@@ -77,62 +77,44 @@
             MinWidth = 800;
             MinHeight = 600;
 
-            if (_cashGraphsAllTime.Count > 0)
+            AddGraphTab(Properties.Common.AllTime, _cashGraphsAllTime, null);
+
+            AddGraphTab(Properties.Common.SixMonths, _cashGraphsSixMonth, _cashGraphsAllTime);
+
+            AddGraphTab(Properties.Common.ThreeMonths, _cashGraphsThreeMonth, _cashGraphsSixMonth);
+
+            AddGraphTab(Properties.Common.LastMonth, _cashGraphsLastMonth, _cashGraphsThreeMonth);
+        }
+
+        /// <summary>
+        /// Shows one window. longerGraphs is the list of the next longer window, or null if there is
+        /// none. It contains every record of graphs, so equal counts mean equal records.
+        /// </summary>
+        private void AddGraphTab(string header, List<ReportHandData> graphs, List<ReportHandData> longerGraphs)
+        {
+            if (graphs.Count == 0)
             {
-                var cashGraphAllTime = new WinGraphReportViewModel(_cashGraphsAllTime, false);
+                return;
+            }
+
+            if (longerGraphs != null && graphs.Count == longerGraphs.Count)
+            {
+                // Windows are added from longest to shortest, so the last tab is the one that
+                // already shows these records.
+                var longerTab = (TabItem)Items[Items.Count - 1];
+                longerTab.Header = longerTab.Header + " / " + header;
+            }
+            else
+            {
+                var cashGraph = new WinGraphReportViewModel(graphs, false);
 
                 Items.Add(new TabItem
                 {
-                    Header = Properties.Common.AllTime,
+                    Header = header,
                     Content = new LoadingControl
                     {
-                        Content = new ContentControl { Content = cashGraphAllTime },
-                        IRequireLoad = cashGraphAllTime,
-                    }.WithMargin(20, 20, 20, 20)
-                });
-            }
-
-            if (_cashGraphsSixMonth.Count > 0)
-            {
-                var cashGraphSixMonth = new WinGraphReportViewModel(_cashGraphsSixMonth, false);
-
-                Items.Add(new TabItem
-                {
-                    Header = Properties.Common.SixMonths,
-                    Content = new LoadingControl
-                    {
-                        Content = new ContentControl { Content = cashGraphSixMonth },
-                        IRequireLoad = cashGraphSixMonth,
-                    }.WithMargin(20, 20, 20, 20)
-                });
-            }
-
-            if (_cashGraphsThreeMonth.Count > 0)
-            {
-                var cashGraphThreeMonth = new WinGraphReportViewModel(_cashGraphsThreeMonth, false);
-
-                Items.Add(new TabItem
-                {
-                    Header = Properties.Common.ThreeMonths,
-                    Content = new LoadingControl
-                    {
-                        Content = new ContentControl { Content = cashGraphThreeMonth },
-                        IRequireLoad = cashGraphThreeMonth,
-                    }.WithMargin(20, 20, 20, 20)
-                });
-            }
-
-            if (_cashGraphsLastMonth.Count > 0)
-            {
-                var cashGraphLastMonth = new WinGraphReportViewModel(_cashGraphsLastMonth, false);
-
-                Items.Add(new TabItem
-                {
-                    Header = Properties.Common.LastMonth,
-                    Content = new LoadingControl
-                    {
-                        Content = new ContentControl { Content = cashGraphLastMonth },
-                        IRequireLoad = cashGraphLastMonth,
+                        Content = new ContentControl { Content = cashGraph },
+                        IRequireLoad = cashGraph,
                     }.WithMargin(20, 20, 20, 20)
                 });
             }
